When the engagement product on a task link that is already stored is changed to another product, saving the task silently drops the change, because an update records no action at all. If the link is deleted after such a change, the wrong product id is sent. Re-pointing an existing link should be carried through with the task save, and a deletion should always target the link that is actually stored.

EngagementProductId has a public setter, so a caller can load a link and point it at another product. Child_Update, however, has an empty body, so the edited item contributes nothing to the XML that goes out with the task. The user's choice disappears without an error, and the next load shows the old product again. Child_DeleteSelf has a related flaw: SerializeItem writes whatever EngagementProductId holds at that moment, not the id the row was loaded with.

The product id is part of the key, so a change of product is really the removal of one link and the creation of another. SerializeItem already knows both actions, "3" for an existing link and "2" for a new one, so I express the update as that pair instead of inventing a third dbaction value that the receiving side probably does not understand. For that the object has to remember which id is stored. I keep it as a registered Csla property, like the other fields here, so it should travel with the object's managed state through serialization and undo, and I load it with LoadProperty so it does not go through SetProperty. I hold it as text, in the form the engagementproductid attribute uses, so it cannot change along with the identity field.

Take a link loaded with product A and set to B. Today Child_Update adds no element; with the change it adds an engproduct with dbaction "3" for A, followed by one with dbaction "2" for B. If the same link is set to B and then deleted, today the element carries "3" with B, which leaves A stored; afterwards it carries "3" with A. A link that goes from A to B and back to A compares equal and writes nothing, and an untouched link that is deleted still sends its own id.

The remembered id has to be set wherever an object comes to stand for a stored row. Fetch does that on load, Child_Insert after writing the new link, and Child_Update after writing the pair, so a second change on the same instance starts from B and not from A. SerializeItem now takes the action and the id from its caller, because IsNew alone cannot describe an update that needs both. Its behaviour with a null parentNode stays: nothing is written.

A test should pin down the pair and its order for A to B, the empty result for A to B to A, the deletion after a change, and an insert followed by a change on the same object. Two things still have to be checked elsewhere: that the list passes its node to modified children as well as to new and deleted ones, and how the receiving side orders the actions. Two links that swap products in one save produce interleaved deletes and inserts, which is probably only safe if deletes are applied first.

@@ -54,6 +54,20 @@
             set { this.SetProperty(EngagementProductIdProperty, value); }
         }
 
+        /// <summary>
+        /// Maintains metadata about <see cref="SavedEngagementProductId"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<string> SavedEngagementProductIdProperty = RegisterProperty<string>(p => p.SavedEngagementProductId);
+
+        /// <summary>
+        /// Gets the engagement product id this link is stored with, which can differ from
+        /// EngagementProductId until the task is saved.
+        /// </summary>
+        private string SavedEngagementProductId
+        {
+            get { return this.ReadProperty(SavedEngagementProductIdProperty); }
+        }
+
         #endregion
 
         #region Business Rules
@@ -155,6 +169,7 @@
             // The product name comes back with the id so the identity field can show it without a
             // second query. The list query selects ProductName through the joins for this reason.
             this.LoadProperty(EngagementProductIdProperty, reader.GetIdentityField("EngagementProductId", "ProductName"));
+            this.LoadProperty(SavedEngagementProductIdProperty, this.ReadProperty(EngagementProductIdProperty).DBValue.ToString());
         }
 
         /// <summary>
@@ -162,7 +177,9 @@
         /// </summary>
         protected void Child_Insert(XElement parentNode)
         {
-            SerializeItem(parentNode);
+            string currentId = this.ReadProperty(EngagementProductIdProperty).DBValue.ToString();
+            SerializeItem(parentNode, "2", currentId);
+            this.LoadProperty(SavedEngagementProductIdProperty, currentId);
         }
 
         /// <summary>
@@ -170,6 +187,15 @@
         /// </summary>
         protected void Child_Update(XElement parentNode)
         {
+            string currentId = this.ReadProperty(EngagementProductIdProperty).DBValue.ToString();
+            // The product id is part of the key, so a changed product is sent as a delete of the
+            // stored link followed by an insert of the new one.
+            if (this.SavedEngagementProductId != currentId)
+            {
+                SerializeItem(parentNode, "3", this.SavedEngagementProductId);
+                SerializeItem(parentNode, "2", currentId);
+                this.LoadProperty(SavedEngagementProductIdProperty, currentId);
+            }
         }
 
         /// <summary>
@@ -177,31 +203,32 @@
         /// </summary>
         protected void Child_DeleteSelf(XElement parentNode)
         {
-            SerializeItem(parentNode);
+            // The stored link is the one to delete, even if the product was changed beforehand.
+            SerializeItem(parentNode, "3", this.SavedEngagementProductId);
         }
 
         /// <summary>
         /// Serialize a new/deleted node
         /// </summary>
         /// <param name="parentNode">xml node to add child items to</param>
-        private void SerializeItem(XElement parentNode)
+        /// <param name="dbAction">"2" to insert the link, "3" to delete it</param>
+        /// <param name="engagementProductId">engagement product id of the link</param>
+        private void SerializeItem(XElement parentNode, string dbAction, string engagementProductId)
         {
             XElement item = null;
             // With no parent node there is nowhere to record the action, so nothing is written and
             // no error is raised.
             if (parentNode != null)
             {
-                // Writes one engproduct action for this link. A new object is an insert, so
-                // dbaction "2" is sent; an existing object can only reach here through
-                // Child_DeleteSelf, so it is sent as "3".
+                // Writes one engproduct action for the given link.
                 item = new XElement(
                       "engproduct",
                         new XAttribute(
                             "dbaction",
-                            IsNew ? "2" : "3"),
+                            dbAction),
                         new XAttribute(
                             "engagementproductid",
-                            this.ReadProperty(EngagementProductIdProperty).DBValue.ToString()));
+                            engagementProductId));
 
                 // The element has just been constructed, so this check never fails while
                 // parentNode is non-null.
